Championship race subscribers can only be dropped all at once. ClearActions resets season, bounty, relay and ship together, so a screen that leaves one mode and wants its own listeners gone also silences every other mode, and the global message too.

Please make it possible to drop the subscribers of just one mode and leave the other three as they are. Global message subscribers should survive when only the ship mode is cleared, since that message is not a ship event. ClearActions must keep clearing everything it clears today, and existing subscribers should need no changes.

ChampionRaceAction holds the delegates for four modes in one shared object, and the only bulk way to drop subscribers is ClearActions. It runs InitShip, InitSeason, InitBounty and InitRelay in a row, so it is all or nothing. The Init methods are already split by mode, but they are private, so that split is of no use to a caller that wants to tidy up after one mode only.

The cost shows up whenever two modes have live listeners. Say a relay rank screen has registered through AddRelayRankListListener and the ship screen has put a handler on OnResponseRankInfo. Each delegate then holds two entries: the empty handler from its Init method and the real one. If the ship side calls ClearActions today, both fall back to one entry, and the relay screen stops hearing about rank lists although nothing on its side asked for that.

Season fares no better. Its callbacks are assigned straight onto fields such as OnReqSeasonMatch, and InitSeason sets that field to null. A ClearActions call made for the sake of the bounty screen therefore turns a pending season match callback into null, and whatever was waiting for it is never told.

The obvious shape is one public clear method per mode, each running that mode's Init method: ClearSeasonActions, ClearBountyActions, ClearRelayActions and ClearShipActions. I considered an overload of ClearActions taking a mode value, but that needs a new enum and a branch to map its values back to the same four methods. Named methods sit beside the Init method they use and read plainly at the call site. Making the Init methods public would also work mechanically, but calling something named Init to unsubscribe hides the intent.

The ship group needs more care than the others. InitShip also resets OnResponseAllMessage, which by its name and payload is a general message rather than a ship result. The entertainment hall scene subscribes to it as well as the championship race scene. If ClearShipActions simply ran the present InitShip, leaving the ship screen would cut the hall off from messages, which is the same fault in a smaller form.

So I move that one assignment into its own private method, InitAllMessage, and leave InitShip with the ship delegates alone. The field stays where it is, with the same name and type, so code that uses += or -= on it is unaffected. The two places that depended on InitShip covering it, the Instance getter and ClearActions, now call InitAllMessage right after InitShip. Forgetting the getter would be the nasty mistake here: the delegate would start out null and an unguarded invocation would throw.

With that split, the example comes out differently. The hall's handler is on OnResponseAllMessage, the relay callback is on OnResponseRelayRankList, and a ship handler is on OnResponseRankInfo, each beside its empty handler. After ClearShipActions, OnResponseRankInfo has one entry, while the other two still have two. After ClearActions, all three have one entry, exactly as they do now.

For season, take OnReqSeasonMatch holding a callback. ClearShipActions, ClearBountyActions and ClearRelayActions leave it alone, and ClearSeasonActions sets it to null just as ClearActions does. I keep null rather than switching season to empty handlers, because code may use the null to tell whether anyone is waiting. OnReqSeasonRoom and OnReqSeasonRoomGameStart are not part of InitSeason, so they keep their subscribers through ClearSeasonActions as well. That can surprise someone reading only the method name, so I state it in its comment instead of quietly widening what a season reset covers.

Clearing from inside a callback is worth a thought, since a screen may well close itself when a response arrives. Delegates are immutable, so an invocation already under way carries on with the list it started with, and the clear affects only the next one. That is how ClearActions behaves too, so the new methods bring no new rule. Clearing a mode twice is harmless, as the second call only puts back the same state.

Clearing also repairs a field that someone has set to null. The score view assigns null to OnChampionshipSubmitScoreOK, for instance, and ClearShipActions puts an empty handler back there, because InitShip still assigns every ship delegate. Bounty and relay get the same treatment, so they can be invoked without a null check after their own clear. I say so in the comments because it is the one difference from the season group that a caller has to know.

Several comments go stale with this. The opening description speaks of four Init methods and of ClearActions as the only reset, and the getter's comment says it runs all four. Both need to account for the global message and its separate method. The comment on ClearActions remains right, but it should point to the narrower methods, otherwise people will keep reaching for the broad one. I leave existing callers of ClearActions alone; whether any of them should move to a single-mode clear has to be judged screen by screen.

A test should register one counting handler per mode plus one on OnResponseAllMessage, clear a single mode, invoke everything and check that only that mode's handler stayed silent. The ship case matters most, as it must also prove that the message handler still fires. Another case should call ClearActions and confirm that all five handlers are gone and that OnResponseAllMessage is still safe to invoke. Because Instance is shared, each test should begin with ClearActions so that listeners from an earlier one do not leak in.

@@ -1,11 +1,12 @@
 /*
  * Keeps one shared set of delegate fields that carry championship race events for four modes
  * (season, bounty, relay and ship) to any code that subscribes. The Instance getter builds the
- * object once and runs the four Init methods. Those methods give the bounty, relay and ship
- * delegates an empty handler and set most season ones to null. Bounty and relay subscribers go
- * through Add/Remove pairs that keep each callback registered at most once, while ship and season
- * delegates are public fields used directly. ClearActions reruns the Init methods to drop
- * subscribers.
+ * object once and runs the Init methods, one per mode plus one for the global message. Those
+ * methods give the bounty, relay, ship and global message delegates an empty handler and set most
+ * season ones to null. Bounty and relay subscribers go through Add/Remove pairs that keep each
+ * callback registered at most once, while the other delegates are public fields used directly.
+ * ClearActions reruns every Init method to drop subscribers. Each mode also has its own Clear
+ * method, which leaves the subscribers of the other modes and of the global message in place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         OnReqSeasonRank = null;
         OnReqSeasonReward = null;
     }
+
+    /// <summary>
+    /// Drops the season subscribers only, leaving the other modes subscribed. The delegates go
+    /// back to null, so they still need a null check before being invoked. OnReqSeasonRoom and
+    /// OnReqSeasonRoomGameStart keep their subscribers, as they do in ClearActions.
+    /// </summary>
+    public void ClearSeasonActions() {
+        InitSeason();
+    }
     #endregion
     
     #region 赏金锦标赛
@@ -56,6 +66,14 @@
         OnResponseBountyRaceInfo = (receiveData) => { };
         OnResponseBountyRaceAllReady = (result) => { };
         OnResponseBountyRacePlayerList = (receiveData) => { };
+    }
+
+    /// <summary>
+    /// Drops the bounty subscribers only, leaving the other modes subscribed. The empty handlers
+    /// are put back, so the bounty delegates can still be invoked without a null check.
+    /// </summary>
+    public void ClearBountyActions() {
+        InitBounty();
     }
     // ResponseJoinBountyRace
     public void AddBountyJoinRaceListener(Action<int> callback) {
@@ -125,6 +143,14 @@
         OnResponseRelaySubmitScore = (result) => { };
         OnResponseRelayRankList = (receiveData) => { };
         OnResponseRelayHelpConfig = (receiveData) => { };
+    }
+
+    /// <summary>
+    /// Drops the relay subscribers only, leaving the other modes subscribed. The empty handlers
+    /// are put back, so the relay delegates can still be invoked without a null check.
+    /// </summary>
+    public void ClearRelayActions() {
+        InitRelay();
     }
     
     // ResponseRelayRaceCreate
@@ -214,7 +240,23 @@
         OnRequestStartRaceOk = (result) => { };
         OnResponseRewardsInfo = (result, waitingCount) => { };
         OnResponseRankRewardsList = (receiveData) => { };
+    }
+
+    /// <summary>
+    /// The global message is not tied to the ship mode, so it is reset apart from InitShip. This
+    /// lets ClearShipActions run without cutting off the scenes that listen for messages.
+    /// </summary>
+    private void InitAllMessage() {
         OnResponseAllMessage = (allMessage) => { };
+    }
+
+    /// <summary>
+    /// Drops the ship subscribers only, leaving the other modes subscribed. The empty handlers
+    /// are put back, so the ship delegates can still be invoked without a null check.
+    /// Subscribers of OnResponseAllMessage are kept; only ClearActions drops those.
+    /// </summary>
+    public void ClearShipActions() {
+        InitShip();
     }
     #endregion
 
@@ -225,12 +267,13 @@
 
     public static ChampionRaceAction Instance {
         get {
-            // On the first read the getter creates the object and runs all four Init methods. The
-            // bounty, relay and ship delegates therefore already hold empty handlers before any
-            // caller subscribes, and later reads return the same object.
+            // On the first read the getter creates the object and runs every Init method. The
+            // bounty, relay, ship and global message delegates therefore already hold empty
+            // handlers before any caller subscribes, and later reads return the same object.
             if (instance == null) {
                 instance = new ChampionRaceAction();
                 instance.InitShip();
+                instance.InitAllMessage();
                 instance.InitSeason();
                 instance.InitBounty();
                 instance.InitRelay();
@@ -243,9 +286,12 @@
     /// Restores every group to its Init state on the existing object and discards the listeners
     /// registered on the reset delegates. The instance itself is kept, so references already taken
     /// from Instance still point at the live object.
+    /// To drop the listeners of a single mode, use ClearSeasonActions, ClearBountyActions,
+    /// ClearRelayActions or ClearShipActions instead.
     /// </summary>
     public void ClearActions() {
         InitShip();
+        InitAllMessage();
         InitSeason();
         InitBounty();
         InitRelay();
